Season and events cells give the player no sense of how far along they are. The title is only a name, so you have to read every cup cell to work out how many are done, and an events cell never shows its completed mark even when every cup in it is finished. Screens should be able to ask for the completed and total cup count in the title of open seasons, locked seasons and events. An events cell asked for progress should also show the completed mark once all its cups are done. Screens that do not ask must look exactly as they do today.

The season builder sets its title to the localized season id and nothing more, and the locked season builder does the same with the id it is given. The events builder uses the name it receives as is. None of the three titles says how many cups the cell holds or how many of them the player has finished, although the open season and events builders ask the cup record about each cup a few lines later.

The events builder has a second gap. It calls SetCompletedVisible with a literal false, so the mark is off whatever the record says. The open season builder instead asks HasCompletedSeason for at least one star. An events cell has no season id to ask about, only an array of cup ids, which is probably why the literal is there. The information is still within reach, because every cup in that array is checked against the record in the loop.

Both loops carry the same decision: a locked cup is set up as locked, otherwise a cup completed with at least one star is set up as completed with its star count, otherwise it is current. A progress count has to agree with that decision cup by cup, or the title contradicts the cells beneath it. If I write the count with its own condition, I have a third copy of the rule, and the three can drift apart. So I want one method that names the state of a cup, with both the cell setup and the count built on it.

The order of the checks is the part that matters most for the count. A cup that is both locked and completed in the record is drawn as locked today, because the lock is tested first. A count that only asked HasCompletedCup would include that cup and claim one more than the player can see. Taking the count from the shared state means such a cup is left out, which matches what is on screen.

I make the progress display an optional argument that is off by default, placed last in each of the three signatures. EventsViewController calls CreateEventsCell with a localized series name, an array of cup ids and its SelectCup handler, and that call has to keep compiling and keep giving the plain name with no mark. With the default, the title passed to the view is the same string as now and the mark stays hidden. Turning progress on for everyone would change screens whose layout may not have room for a longer title.

Another route is to count inside the loops and set the title afterwards. That avoids visiting the cups twice, but it moves the title call behind the adding of cup cells, and it does not help the locked builder, which has no loop. Computing the title up front keeps the calls on the view in their present order in all three builders. The price is a few more questions to the record per cup, only when progress is requested, and a cell holds a handful of cups.

I also consider handing the count to the view through a method of its own. That would be cleaner if the prefab had a separate progress label, but it would require changes to the view class and the prefab. SetTitle already takes a free string, so composing the text here is enough. The suffix is only digits and a slash, so it needs no new localization key.

Take a season titled "Spring" with four cups: the first completed with three stars, the second with one star, the third open but unfinished, the fourth locked. Today SetTitle receives "Spring". With progress requested it receives "Spring 2/4", since two cups have the completed state, one is current and one is locked. Without the request it still receives "Spring", and the four cells are set up as completed, completed, current and locked in either case.

Now take an events cell named "Weekend" with two cups, both unlocked and completed with at least one star. Today the title is "Weekend" and SetCompletedVisible gets false. With progress requested the title is "Weekend 2/2" and the mark is shown. If the second cup is still current, the title becomes "Weekend 1/2" and the mark stays hidden, because one is not equal to the array length of two.

An empty array of event ids needs a decision. Zero completed out of zero would satisfy a bare equality, and the cell would be marked as completed with nothing in it. I require at least one id before the mark can appear. The title then reads "Weekend 0/0" when progress is on, which is odd but truthful, and a caller probably does not build an events cell without cups.

The locked season builder should take part too, because a list that mixes open and locked seasons would otherwise show counts on some titles only. It receives just a season id, so it has to look the season up in the season config, the same way the open builder does. I do that only when progress is requested, so a plain locked cell depends on nothing new. The cups of a locked season are probably locked as well, so the usual text is a zero over the total.

The count needs a parameter type that accepts both the event id array and the cup ids of a season. A sequence of strings covers both, which means importing System.Collections.Generic. The array certainly fits. The season's CupIds is iterated with foreach and each element is passed on as a string id, so it is probably an ordinary string collection, but its declared type still has to be checked when this compiles.

The open season's own mark stays with HasCompletedSeason and does not move to the new count. The two should normally agree, since both use one star as the threshold, but HasCompletedSeason may take more into account than the cups alone, and changing it would alter screens that did not ask for anything. Like the rest of the cell, the count reflects the record when the cell is built, so a screen that stays open while a cup is finished has to rebuild its cells.

A test should pin down the defaults first: the title without a count in all three builders, and the events mark hidden even with every cup done. With progress on, it should cover a mix of completed, current and locked cups, a cup both locked and completed that must not be counted, an events cell with all cups done that shows the mark, one with a cup missing that does not, and the empty array. It should also check that each cup cell gets the same setup as before, including the star count.

@@ -8,6 +8,7 @@
  * bundles passed in at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Protos;
 using BRIBEVEL.Kart.Client.Gameplay;
@@ -399,13 +400,84 @@
       return storySeriesCell;
     }
 
-    public StorySeasonBaseCellView CreateStorySeasonCell (Transform parent, string seasonId, Action<string, string, bool> click)
+    /// <summary>
+    /// The ways a story cup can be shown inside a season or events cell.
+    /// </summary>
+    enum StoryCupState
+    {
+      Locked,
+      Completed,
+      Current
+    }
+
+    /// <summary>
+    /// Decides how a cup is shown. Both the cup cells and the progress count use it, so a title
+    /// never disagrees with the cells below it.
+    /// </summary>
+    StoryCupState GetStoryCupState (string cupId)
+    {
+      var record = cacheCollection.CupCache.Record;
+
+      // Order of checks matters: locked first, then completed with at least one star, otherwise
+      // the cup is the current one.
+      if (record.IsCupLocked (cupId)) {
+        return StoryCupState.Locked;
+      }
+
+      if (record.HasCompletedCup (cupId, CupStars.One)) {
+        return StoryCupState.Completed;
+      }
+
+      return StoryCupState.Current;
+    }
+
+    void SetupStoryCupState (StoryCupCellView storyCupCell, string cupId)
+    {
+      switch (GetStoryCupState (cupId)) {
+        case StoryCupState.Locked:
+          storyCupCell.SetupLocked ();
+          break;
+        case StoryCupState.Completed:
+          // A completed cup also shows how many stars it was completed with.
+          storyCupCell.SetupCompleted (cacheCollection.CupCache.Record.GetCupStars (cupId));
+          break;
+        default:
+          storyCupCell.SetupCurrent ();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Counts the cups shown as completed; a locked cup never counts, whatever its stars.
+    /// </summary>
+    int CountCompletedCups (IEnumerable<string> cupIds)
+    {
+      return cupIds.Count (cupId => GetStoryCupState (cupId) == StoryCupState.Completed);
+    }
+
+    /// <summary>
+    /// Appends completed and total cups to a title, e.g. "Spring" with two of four cups completed
+    /// gives "Spring 2/4".
+    /// </summary>
+    string GetProgressTitle (string title, IEnumerable<string> cupIds)
+    {
+      return string.Format ("{0} {1}/{2}", title, CountCompletedCups (cupIds), cupIds.Count ());
+    }
+
+    /// <summary>
+    /// Builds the cell of an open season together with one cup cell for each of its cups.
+    /// </summary>
+    /// <param name="showProgress">
+    /// Adds the completed and total number of cups to the title, as cached at creation.
+    /// </param>
+    public StorySeasonBaseCellView CreateStorySeasonCell (Transform parent, string seasonId, Action<string, string, bool> click, bool showProgress = false)
     {
       var storySeasonCellobject = GameObject.Instantiate (bundleViewPrefabs.LoadAsset ("StorySeasonCell") as GameObject, parent);
       var season = configCollection.GameModesConfig.SeasonConfig.SeasonById (seasonId);
       var storySeasonCell = storySeasonCellobject.GetComponent<StorySeasonCellView> ();
 
-      storySeasonCell.SetTitle (Localization.Get (season.Id));
+      var title = Localization.Get (season.Id);
+      storySeasonCell.SetTitle (showProgress ? GetProgressTitle (title, season.CupIds) : title);
       storySeasonCell.SetCompletedVisible (cacheCollection.CupCache.Record.HasCompletedSeason (season.Id, CupStars.One));
 
       foreach (var cupId in season.CupIds) {
@@ -414,15 +486,7 @@
           click?.Invoke (seasonId, c, l);
         });
 
-        // Order of checks matters: locked first, then completed with at least one star (showing
-        // its star count), otherwise the cup is the current one.
-        if (cacheCollection.CupCache.Record.IsCupLocked (cupId)) {
-          storyCupCell.SetupLocked ();
-        } else if (cacheCollection.CupCache.Record.HasCompletedCup (cupId, CupStars.One)) {
-          storyCupCell.SetupCompleted (cacheCollection.CupCache.Record.GetCupStars (cupId));
-        } else {
-          storyCupCell.SetupCurrent ();
-        }
+        SetupStoryCupState (storyCupCell, cupId);
 
         storySeasonCell.AddCupCell (storyCupCell.transform);
       }
@@ -433,17 +497,35 @@
     /// The locked prefab carries both the base cell and the locked cell component on the same
     /// object; click is subscribed to the locked-season event.
     /// </summary>
-    public StorySeasonBaseCellView CreateStorySeasonLockedCell(Transform parent, string seasonId, Action click)
+    /// <param name="showProgress">
+    /// Adds the completed and total number of cups to the title, so locked seasons can match open
+    /// ones in the same list.
+    /// </param>
+    public StorySeasonBaseCellView CreateStorySeasonLockedCell(Transform parent, string seasonId, Action click, bool showProgress = false)
     {
       var storySeasonCellobject = GameObject.Instantiate(bundleViewPrefabs.LoadAsset("StorySeasonLockedCell") as GameObject, parent);
       var storySeasonCell = storySeasonCellobject.GetComponent<StorySeasonBaseCellView>();
-      storySeasonCell.SetTitle(Localization.Get(seasonId));
+      var title = Localization.Get(seasonId);
+      // The season config is needed only for its cup ids, so a plain locked cell never reads it.
+      if (showProgress)
+      {
+        var season = configCollection.GameModesConfig.SeasonConfig.SeasonById(seasonId);
+        title = GetProgressTitle(title, season.CupIds);
+      }
+      storySeasonCell.SetTitle(title);
       var lockedCellView = storySeasonCellobject.GetComponent<StorySeasonLockedCellView>();
       lockedCellView.OnLockedSeason += click;
 
       return storySeasonCell;
     }
-    public StorySeasonCellView CreateEventsCell(string eventName, string[] eventIds, Action<string> click)
+    /// <summary>
+    /// Builds a season-style cell for a series of event cups; eventName is shown as given.
+    /// </summary>
+    /// <param name="showProgress">
+    /// Adds the completed and total number of cups to the title, and shows the completed mark once
+    /// every cup is completed.
+    /// </param>
+    public StorySeasonCellView CreateEventsCell(string eventName, string[] eventIds, Action<string> click, bool showProgress = false)
     {
       // Colours cups by position: green, white, orange, red for indexes 0 to 3, and white for any
       // later index.
@@ -464,8 +546,11 @@
         }
       }
       var storySeasonCell = GameObject.Instantiate(bundleViewPrefabs.LoadAsset("StorySeasonCell") as GameObject).GetComponent<StorySeasonCellView>();
-      storySeasonCell.SetTitle(eventName);
-      storySeasonCell.SetCompletedVisible(false);
+      storySeasonCell.SetTitle(showProgress ? GetProgressTitle(eventName, eventIds) : eventName);
+      // Events have no season record to ask, so completion is taken from the cups themselves; an
+      // empty series is never completed.
+      var allCompleted = showProgress && eventIds.Length > 0 && CountCompletedCups(eventIds) == eventIds.Length;
+      storySeasonCell.SetCompletedVisible(allCompleted);
       // Only the events cell is made toggleable; the season and ranked cells leave this unchanged.
       storySeasonCell.SetToggleable(true);
       int index = 0;
@@ -475,18 +560,7 @@
         // The locked flag from the cup cell is dropped; the handler receives only the cup id.
         var storyCupCell = CreateStoryCupCell(cupId, (string c, bool l) => { click?.Invoke(c); });
 
-        if (cacheCollection.CupCache.Record.IsCupLocked(cupId))
-        {
-          storyCupCell.SetupLocked();
-        }
-        else if (cacheCollection.CupCache.Record.HasCompletedCup(cupId, CupStars.One))
-        {
-          storyCupCell.SetupCompleted(cacheCollection.CupCache.Record.GetCupStars(cupId));
-        }
-        else
-        {
-          storyCupCell.SetupCurrent();
-        }
+        SetupStoryCupState(storyCupCell, cupId);
         // The index advances once per cup, so colours follow the order of eventIds.
         storyCupCell.SetColor(GetColorByIndex(index++));
         storySeasonCell.AddCupCell(storyCupCell.transform);
